Validation of the proprietary packets gives up too early and can report the wrong verdict. In negotiation it stops at the first bad packet, so an unanswered packet hides a later non-ND reply. In power transfer only the first ten packets count, and a reply among fewer than ten is never reported as a failure. Every captured packet should be judged in both phases: any non-ND reply in negotiation, or any reply at all in power transfer, is a FAIL. Result descriptions should state how many packets were checked and what they got. The wrong-reply message should no longer claim the received reply was not found.

The negotiation check walks through prop_pkt_in_360 and sets the result on newTest1 as it goes. An ND reply gives PASS, any other reply gives FAIL and leaves the loop, and no reply gives EXECUTED and leaves the loop as well. The verdict is therefore whatever the first irregular packet produces, and nothing after it has any influence.

That matters because the two irregular outcomes do not weigh the same. A reply other than ND is a definite violation by the device. A missing reply is reported as EXECUTED, which marks a run that doesn't prove anything either way. Letting the weaker finding end the search means a definite violation can be present in the capture and still not reach the result.

Take three packets in negotiation where the first has no reply, the second gets ND and the third gets ACK. Under the present lines the first packet sets EXECUTED, the mapping points at that packet, and the loop ends. The ACK is never looked at. With the new lines all three are looked up, the ACK is found among the replies, the result is FAIL, and the mapping points at the ACK. The description ends with "Packets checked: 3 (1 ND, 1 ACK, 1 without response)".

The power transfer check has the mirror problem. It only starts when ext_prop_pkt holds at least ten packets, and then it looks at indexes 0 to 9. With twelve packets where the eleventh gets a reply, every lookup in the loop returns null, newTest2 ends as PASS, and the mapping spans from the first packet to the last one, so the marked range includes a packet that breaks the rule the result claims to confirm.

The lower end of the range is also weak. With nine packets and a reply to the fourth, the loop never runs and the result is EXECUTED with a count. The shortage is real, but the reply is already enough to say the device misbehaves. I want a reply to be decisive whatever the count, and the ten-packet minimum to guard only the PASS. So nine packets with one reply become FAIL, and nine silent packets stay EXECUTED through the existing else branch.

The cause is the same in both places: looking up a reply and deciding the verdict are tangled in one loop. I separate them. One pass asks GetQImessageResponse for every packet and sorts the outcomes into replies and unanswered packets. After that the verdict is a short chain of conditions over a complete picture, and the order of packets no longer decides which condition wins.

I considered simply dropping the break statements. In negotiation that would be worse than today, because each ND reply sets PASS again, so a trailing ND could wash out an earlier FAIL unless UpdateTestResult happens to refuse that. I don't want to rest on how that method treats repeated calls. With the split, each run through these branches sets the result once, to its final value.

The precedence in negotiation is: any non-ND reply is FAIL, otherwise any unanswered packet is EXECUTED, otherwise PASS. No case that fails today gets milder. A wrong reply that is reached today gives FAIL, and it still does. The only verdict that moves in negotiation is the one where a missing reply comes before a wrong one, and it moves from EXECUTED to FAIL.

Once every packet is examined, a single mapped message is a thin report. One bad reply out of twenty and twenty out of twenty would look alike. So the summary can describe itself: total packets, counts per reply type in the order the types first appear, and the number without a response. It goes into the description on FAIL, on the unanswered case and on PASS in negotiation, and on FAIL and PASS in power transfer. For PASS in negotiation the present sentence stays in front and the counts follow.

I keep one mapping per result, pointing at the first wrong reply, the first unanswered packet, or the first reply in power transfer. Mapping every offender would be tempting, but the present code maps once per outcome, and whether UpdateTestResultswithMapping accumulates or overwrites still has to be checked. The counts carry the extent of the problem without depending on that.

The wrong-reply mapping text needs correcting at the same time. It formats the received type into "{0} response for Prop Packet was not found", so an ACK reply yields "ACK response for Prop Packet was not found", which is the opposite of what happens. Next to a description that counts one ACK it would be plainly contradictory. It becomes "Expected ND response for Prop Packet, found ACK". The text for an unanswered packet is already right and stays.

For the lookup itself I reuse the same call with the same phase messages and MsgDecodedEnum.MessageType, so what counts as a reply doesn't change. The one thing that is new is that it also runs for packets the present loops skip. If the capture ends right after such a packet, the lookup probably returns null, which is harmless in power transfer because silence is what is wanted there. In negotiation that last packet counts as unanswered, exactly as it does today when the loop reaches it.

The comments follow the behaviour. The header says that no reply is required to the first ten packets, and the note beside the power transfer mapping says the range can lie beyond what was checked. Both become false, so I rewrite them: at least ten packets, no reply to any of them, and a mapped range in which everything is checked.

Tests should pin the ordering and the bounds. In negotiation: no reply followed by ACK gives FAIL mapped to the ACK, ND followed by no reply gives EXECUTED, and all ND gives PASS with a matching count. In power transfer: twelve packets with the eleventh answered gives FAIL, nine with one answered gives FAIL, nine silent gives EXECUTED, and exactly ten silent gives PASS. The eleventh-packet case is the most valuable, since it passes today.

@@ -4,8 +4,9 @@
  * header-plus-random-bytes list for it, and loads both into the tester before running the MPP
  * negotiation sequence and capturing messages. ValidateSubtest maps the same ID again, so it
  * searches for the same type. It requires an ND reply to every such packet in the negotiation
- * phase. It then requires no reply to the first ten such packets in the power transfer phase that
- * follows. ExecuteTestcase must store a snapshot before ValidateTest runs.
+ * phase. It then requires at least ten such packets, and no reply to any of them, in the power
+ * transfer phase that follows. All packets of a phase are looked up before its result is set.
+ * ExecuteTestcase must store a snapshot before ValidateTest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Outcome of the reply lookup for the packets of the chosen type in one phase. Both lists
+        /// are in capture order.
+        /// </summary>
+        private class PropReplySummary
+        {
+            public readonly List<QIMsg> Replies = new List<QIMsg>();
+            public readonly List<QIMsg> Unanswered = new List<QIMsg>();
+
+            // Replies ND, ND, ACK and one packet with no reply give
+            // "Packets checked: 4 (2 ND, 1 ACK, 1 without response)".
+            public string Describe()
+            {
+                List<string> counts = Replies.GroupBy(x => x.msgType)
+                    .Select(g => string.Format("{0} {1}", g.Count(), g.Key)).ToList();
+                if (Unanswered.Count > 0)
+                {
+                    counts.Add(string.Format("{0} without response", Unanswered.Count));
+                }
+                return string.Format("Packets checked: {0} ({1})", Replies.Count + Unanswered.Count, string.Join(", ", counts));
+            }
+        }
+
         #region Constructor/Destructor
         public TD_1_10_7_3_MPP_PTX_CPX_MISC_DSR_PROP()
         {
@@ -157,36 +182,31 @@
                       // Collects every message of the chosen type in that negotiation phase, in
                       // capture order.
                       var prop_pkt_in_360= qIPhaseControl_Power_Transfer.qIMsgs.FindAll(x => x.msgType == illegalMsgtype);
+                      string negotiationSummary = string.Empty;
                         if(prop_pkt_in_360.Count>0)
                         {
-                            foreach(QIMsg prop_pkt in prop_pkt_in_360)
-                            {
-                                // Every proprietary packet must be answered with an ND. The
-                                // first wrong or missing reply stops the loop, so later packets
-                                // are not checked.
-                                QIMsg res_nd = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl_Power_Transfer.qIMsgs, prop_pkt, MsgDecodedEnum.MessageType);
-                                if(res_nd !=null)
-                                {
-                                    // Each ND reply sets PASS again, so a run of ND replies keeps
-                                    // PASS. For replies ND, ND, ACK, the third sets FAIL and maps
-                                    // to the ACK reply.
-                                    newTest1.UpdateTestResult(res_nd.msgType == MsgType.ND ? TestResult.PASS : TestResult.FAIL);
-                                    if(newTest1.TestResult== TestResult.FAIL)
-                                    {
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest1, res_nd, string.Format("{0} response for Prop Packet was not found", res_nd.msgType));
-                                        break;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    // A packet with no reply sets EXECUTED and maps to the packet
-                                    // itself. Because the result is no longer PASS, the summary
-                                    // mapping below is skipped.
-                                    newTest1.UpdateTestResult(TestResult.EXECUTED);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest1, prop_pkt, "Response for Prop Packet in Negotiation phase was not found");
-                                    break;
-                                }
+                            // Every proprietary packet must be answered with an ND. All of them
+                            // are looked up first, so a wrong reply gives FAIL even when an
+                            // earlier packet had no reply.
+                            PropReplySummary neg_replies = SummarizeReplies(qIPhaseControl_Power_Transfer, prop_pkt_in_360);
+                            negotiationSummary = neg_replies.Describe();
+                            QIMsg wrong_reply = neg_replies.Replies.Find(x => x.msgType != MsgType.ND);
+                            if(wrong_reply!=null)
+                            {
+                                newTest1.UpdateTestResult(TestResult.FAIL);
+                                newTest1.UpdateTestDesc(string.Format("Wrong response for Prop Packet in Negotiation phase was found. {0}", negotiationSummary), -1);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest1, wrong_reply, string.Format("Expected ND response for Prop Packet, found {0}", wrong_reply.msgType));
+                            }
+                            else if(neg_replies.Unanswered.Count>0)
+                            {
+                                // Maps to the first packet that had no reply.
+                                newTest1.UpdateTestResult(TestResult.EXECUTED);
+                                newTest1.UpdateTestDesc(string.Format("Response for Prop Packet in Negotiation phase is missing. {0}", negotiationSummary), -1);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest1, neg_replies.Unanswered[0], "Response for Prop Packet in Negotiation phase was not found");
+                            }
+                            else
+                            {
+                                newTest1.UpdateTestResult(TestResult.PASS);
                             }
                             
                         }
@@ -202,7 +222,7 @@
                         // from the first to the last such packet.
                         if(newTest1.TestResult==TestResult.PASS)
                         {
-                            newTest1.UpdateTestDesc("ND response for Prop Packet in negotiation phase was found", -1);
+                            newTest1.UpdateTestDesc(string.Format("ND response for Prop Packet in negotiation phase was found. {0}", negotiationSummary), -1);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest1, prop_pkt_in_360.First().GlobalPktIndex, prop_pkt_in_360.First().dStartTime, prop_pkt_in_360.Last().dStopTime, string.Format("{0} in negotiation phase", illegalMsgtype));
                         }
 
@@ -217,29 +237,19 @@
                         {
                            var ext_prop_pkt= qIPhaseControl_Digital_Ping.qIMsgs.FindAll(x => x.msgType == illegalMsgtype);
 
-                            // At least ten packets of the chosen type are required, and only the
-                            // first ten are checked. With twelve packets where the fourth has a
-                            // reply, the result is FAIL at index 3 and the rest are not checked.
-                            // With nine packets, the result is EXECUTED and the description
-                            // reports 9.
-                            if(ext_prop_pkt.Count>=10)
-                            {
-                                for(int m_count=0; m_count<10; m_count++)
-                                {
-                                    QIMsg responsePkt = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhaseControl_Digital_Ping.qIMsgs, ext_prop_pkt[m_count], MsgDecodedEnum.MessageType);
-                                    if(responsePkt!=null)
-                                    {
-                                        newTest2.UpdateTestResult(TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest2, responsePkt, string.Format("response found for {0} data packets", illegalMsgtype));
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Each unanswered packet sets PASS, so PASS remains only
-                                        // if none of the ten checked packets has a reply.
-                                        newTest2.UpdateTestResult(TestResult.PASS);
-                                    }
-                                }
+                            // Any reply is a FAIL, however few packets were captured. PASS needs at
+                            // least ten packets, none of them with a reply. With nine packets and
+                            // no reply, the result is EXECUTED and the description reports 9.
+                            PropReplySummary power_replies = SummarizeReplies(qIPhaseControl_Digital_Ping, ext_prop_pkt);
+                            if(power_replies.Replies.Count>0)
+                            {
+                                newTest2.UpdateTestResult(TestResult.FAIL);
+                                newTest2.UpdateTestDesc(string.Format("Response for Prop Packet in Power Transfer phase was found. {0}", power_replies.Describe()), -1);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest2, power_replies.Replies[0], string.Format("response found for {0} data packets", illegalMsgtype));
+                            }
+                            else if(ext_prop_pkt.Count>=10)
+                            {
+                                newTest2.UpdateTestResult(TestResult.PASS);
                                
                             }
                             else
@@ -251,7 +261,8 @@
                             if (newTest2.TestResult == TestResult.PASS)
                             {
                                 // The mapping spans from the first found packet to the last one in
-                                // the phase, which can lie beyond the ten that were checked.
+                                // the phase, and every packet of the type in it was checked.
+                                newTest2.UpdateTestDesc(string.Format("No response for Prop Packet in Power Transfer phase. {0}", power_replies.Describe()), -1);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(newTest2, ext_prop_pkt.First().GlobalPktIndex, ext_prop_pkt.First().dStartTime, ext_prop_pkt.Last().dStopTime, "Response for Prop Packet in Power Transfer phase was not found");
                             }
 
@@ -296,6 +307,28 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GUI, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the reply to each of the given packets within the phase. Every packet ends up
+        /// either as a reply or as unanswered; judging the replies is left to the caller.
+        /// </summary>
+        private PropReplySummary SummarizeReplies(QIPhaseControl phase, List<QIMsg> propPkts)
+        {
+            PropReplySummary summary = new PropReplySummary();
+            foreach (QIMsg prop_pkt in propPkts)
+            {
+                QIMsg reply = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, prop_pkt, MsgDecodedEnum.MessageType);
+                if (reply != null)
+                {
+                    summary.Replies.Add(reply);
+                }
+                else
+                {
+                    summary.Unanswered.Add(prop_pkt);
+                }
+            }
+            return summary;
         }
 
         /// <summary>
